When several actors or directors share one custom avatar picture, the same file is read, decoded and turned into a sprite once per person at startup, leaving duplicate sprites behind. Each distinct picture in a pack should be loaded only once, with name lookups unchanged.

Right now `LoadImagesCustomAvatars` starts one `LoadImage` coroutine for every actor and every director whose `customImage` is non-empty. The existing comment admits the consequence: two people sharing an image name load it twice and add two sprites with the same name. Shared portraits are probably common across a cast, so startup can do a lot of repeated work. Each redundant coroutine checks the file, reads all its bytes, decodes the JPEG into a fresh texture and builds a sprite that nothing ever finds, because lookups by name return the first match.

I will key on the full folder path plus the image name. That is exactly what `LoadImage` turns into a file path, so two packs that each ship their own "hero" picture still load both files. That case keeps today's behaviour: two sprites with one name, with the first one winning. I use a set that lives only for one call. A field would survive a second call to `LoadImagesCustomAvatars` and silently skip a reload. The check goes into a small helper so both loops share it and build the key the same way.

Take three actors in pack "Base" with `customImage` "hero" plus one director with the same values. Today that starts four coroutines, four reads, four decodes, and leaves four sprites named "hero" in `AvatarData.customImages`. With the set it starts one of each and leaves one sprite. An actor in pack "A" and one in pack "B", both using "hero", still give two loads and two sprites.

For plain file paths `LoadImage` adds its sprite before the first yield. The first sprite added is therefore the one from the first person iterated, as before, and name lookups return the same sprite. The only thing a caller could notice is that the duplicate entries are gone from `customImages`. The file header promises one coroutine per actor or director, and the in-loop comment describes the duplication, so both comments need rewording. A test should assert that the number of sprites added matches the number of distinct pack and name pairs.

@@ -1,7 +1,8 @@
 /*
  * Loads custom avatar pictures from pack folders into sprites for AvatarDisplay to look up by
- * name. LoadImagesCustomAvatars starts one LoadImage coroutine per actor or director with a
- * non-empty customImage, reading "<streamingAssets>/Packs/<pack>/Images/Avatars/<name>.jpg".
+ * name. LoadImagesCustomAvatars starts one LoadImage coroutine per distinct pack and image name
+ * among actors and directors with a non-empty customImage, reading
+ * "<streamingAssets>/Packs/<pack>/Images/Avatars/<name>.jpg".
  * LoadImage skips Android entirely and skips files that do not exist. Each result is named after
  * the image and appended to AvatarData.customImages, so PlayerData and AvatarData must be set up
  * first.
@@ -19,13 +20,15 @@
 
     public void LoadImagesCustomAvatars()
     {
+        // A picture shared by several people is read and decoded once per pack. The same image
+        // name in two packs still loads both files; lookups by name then return the first.
+        HashSet<string> requested = new HashSet<string>();
+
         foreach (AT2.Actor actor in AT2.PlayerData.instance.actors)
         {
-            // Two people sharing one image name load it twice and add two sprites with the same
-            // name; lookups by name then return the first.
             if (actor.avatar.customImage != "")
             {
-                StartCoroutine(LoadImage(actor.pack + "/Images/Avatars", actor.avatar.customImage, "avatars"));
+                RequestAvatarImage(actor.pack + "/Images/Avatars", actor.avatar.customImage, requested);
             }
         }
         
@@ -33,8 +36,16 @@
         {
             if (director.avatar.customImage != "")
             {
-                StartCoroutine(LoadImage(director.pack + "/Images/Avatars", director.avatar.customImage, "avatars"));
+                RequestAvatarImage(director.pack + "/Images/Avatars", director.avatar.customImage, requested);
             }
+        }
+    }
+
+    void RequestAvatarImage(string folderPath, string imageName, HashSet<string> requested)
+    {
+        if (requested.Add(folderPath + "/" + imageName))
+        {
+            StartCoroutine(LoadImage(folderPath, imageName, "avatars"));
         }
     }
 
